A size-specific dimensioning entry can hand back a tolerance range that is upside down. If a table template gives the lower limit a larger value than the upper one, LowerTolerance and UpperTolerance return them crossed, and no value can ever lie between the two. Once both limits have been given, the lower one should read as the smaller and the upper one as the larger, whichever was set first. A limit given alone should still read back as it was given, and an unset one as 0. Limits already in order, and the separate Tolerance value, must stay as they are.

LowerTolerance and UpperTolerance are plain auto-properties today, and the comment above them admits that nothing keeps lower at or below upper. The class summary says the same in general terms: each value keeps what is set. For most template values that is right, because each one stands alone. These two do not: together they describe a range, and a range whose lower end lies above its upper end is empty. The entry accepts such a pair in silence and passes it on to whoever reads it.

A concrete case shows it. If LowerTolerance is set to 0.5 and UpperTolerance to -0.5, the present properties return exactly 0.5 and -0.5, and a check that a deviation of 0.1 is at least the lower limit and at most the upper one fails, as it does for every number. With the ordering in place the same two assignments read back as -0.5 and 0.5, and 0.1 falls inside. A pair already in order, such as -0.2 and 0.3, reads back as -0.2 and 0.3 both before and after.

The obvious place for the correction is the setter, but I don't want it there. Swapping as soon as a pair looks crossed breaks legitimate updates. Suppose the entry holds -0.5 and 0.5 and a caller moves it to 1 and 2, lower limit first. After the first assignment the pair is 1 and 0.5, so a swapping setter would store 0.5 and 1, and the second assignment would leave 0.5 and 2. Throwing from the setter fails at the same intermediate step, and would turn template values that are accepted now into exceptions. So the setters store what they receive, and the order is worked out when a limit is read.

Reading needs to know whether both limits have really been given. With two plain doubles, a lower limit of 0.2 set alone would be compared with an upper limit that is 0 only by default, and LowerTolerance would suddenly return 0 instead of 0.2. I therefore keep the two values in nullable fields. A lifted greater-than comparison is false when either side is null, so a single condition covers both the unset and the ordered case, and GetValueOrDefault keeps 0 as the reading of an unset limit. An explicit 0 counts as given: 0.2 as lower and 0 as upper read back as 0 and 0.2. If either limit is NaN the comparison is also false, and both come back as given.

There is one consequence to accept. While a crossed pair is stored, a caller that reads LowerTolerance, adjusts it and writes it back replaces the value originally given as the lower limit, not the one it has just read. That affects only pairs that are unusable today, and assigning both limits afresh always gives the right range, so I prefer it to setters whose result depends on the sequence of calls.

The ordering assumes that the lower limit is a signed number, which is how the existing comment reads when it speaks of lower being at or below upper. If some template stores it as an unsigned amount to subtract, 0.2 below and 0.1 above would be exchanged wrongly, so the template data still has to be checked for that. Any code that writes these entries out would also receive the ordered pair, which probably is what it wants but deserves the same look.

Tolerance stays an auto-property. It is a third number with no stated relation to the limits, so deriving it or clamping against it would be invention. Its independence is currently recorded in the comment on LowerTolerance, which I have to rewrite, so that remark moves to Tolerance itself. The class summary also needs its exception, since "each keeps what is set" no longer describes the two limits as they are read. The property names, types and public accessors remain, and PanelTemplateExtensions, which builds an entry with a null argument and sets ShapeSizeId, is unaffected.

A test should set a crossed pair in both call orders and expect -0.5 and 0.5 each time, then set an ordered pair and expect it unchanged. It should also set each limit alone, including a lower limit of 0.2 that must still read as 0.2 beside an upper limit of 0. The case most worth pinning is the move from -0.5 and 0.5 to 1 and 2, because it separates ordering on read from swapping on write. Finally, assigning Tolerance should leave both limits alone.

@@ -7,10 +7,18 @@
 
     /// <summary>
     /// The size-specific dimensioning entry's values that the table templates give it and it holds nowhere else
-    /// (ISizeSpecificDimensioningData): each keeps what is set.
+    /// (ISizeSpecificDimensioningData): each keeps what is set, except that LowerTolerance and
+    /// UpperTolerance are read back in order when they were set the wrong way round.
     /// </summary>
     internal sealed partial class GDD
     {
+        /// <summary>
+        /// The tolerance limits exactly as they were set; null until then.
+        /// </summary>
+        private double? lowerToleranceAsSet;
+
+        private double? upperToleranceAsSet;
+
         public int Autoangle { get; set; }
 
         /// <summary>
@@ -66,12 +74,23 @@
         public int ValueX { get; set; }
 
         /// <summary>
-        /// LowerTolerance, UpperTolerance and Tolerance are independent, and nothing here keeps
-        /// lower at or below upper.
+        /// The smaller of the two tolerance limits once both are set, in whatever order that was
+        /// done. A limit that is set alone is read back as it is, and an unset one is 0.
         /// </summary>
-        public double LowerTolerance { get; set; }
+        public double LowerTolerance
+        {
+            get { return (this.TolerancesAreCrossed ? this.upperToleranceAsSet : this.lowerToleranceAsSet).GetValueOrDefault(); }
+            set { this.lowerToleranceAsSet = value; }
+        }
 
-        public double UpperTolerance { get; set; }
+        /// <summary>
+        /// The larger of the two tolerance limits once both are set; see LowerTolerance.
+        /// </summary>
+        public double UpperTolerance
+        {
+            get { return (this.TolerancesAreCrossed ? this.lowerToleranceAsSet : this.upperToleranceAsSet).GetValueOrDefault(); }
+            set { this.upperToleranceAsSet = value; }
+        }
 
         /// <summary>
         /// SectorSpec, KeyOfSizeSpecificElement and EntityKindId are Guid.Empty until they are set.
@@ -132,6 +151,19 @@
 
         public System.Guid EntityKindId { get; set; }
 
+        /// <summary>
+        /// Independent of LowerTolerance and UpperTolerance: setting it moves neither limit.
+        /// </summary>
         public double Tolerance { get; set; }
+
+        /// <summary>
+        /// Whether both limits are set and the lower one is above the upper one. The comparison is
+        /// false while either is null. It is made on reading, not on setting, so that a caller can
+        /// move both limits one after the other without the first step being taken for a mistake.
+        /// </summary>
+        private bool TolerancesAreCrossed
+        {
+            get { return this.lowerToleranceAsSet > this.upperToleranceAsSet; }
+        }
     }
 }
